Cancelling a file does not reliably leave it cancelled. If the cancel lands while the transfer is finishing, the file can end up marked completed (and offered for saving after its folder is deleted) or failed (which can trigger the "no files" error). A cancelled progress post can also stop all later progress reports for the batch. A cancelled file should stay cancelled, and reporting should continue for the other files.

CancelOne marks the entry Cancelled first, then signals the file's token. DownloadTask only treats cancellation specially when an OperationCanceledException reaches its catch. Nothing stops it from writing a status after that. It sets Downloading right after taking a semaphore slot. After HttpHelper.DownloadFile returns, it sets either Completed or Failed, and both overwrite Cancelled. That happens when the cancel arrives just as the transfer finishes, or when DownloadFile probably reports a cancelled transfer by returning false instead of throwing.

Two examples show the damage. Suppose the user cancels the file at index 2 just as DownloadFile returns true. The status becomes Completed and progress becomes 1. AfterDownloaded then puts the file in completedFiles and enables saving. Meanwhile CancelOne awaits tasks[2] and deletes the folder, so the save step is handed a file that no longer exists. Now suppose a single file at progress 0.3 is cancelled and DownloadFile returns false. Today it turns red as Failed. AfterDownloaded finds no completed files and one failed file. Because disableNoFilesMessage is only set by CancelAll, it shows the "no files to save" error for something the user cancelled on purpose.

With the fix, the file stays Cancelled in both cases. It is excluded from saving, and in the second case the window hides silently. I add cancelToken.ThrowIfCancellationRequested() in two spots: once after the slot is acquired, before the Downloading status is written, and once right after DownloadFile returns. The existing catch already swallows OperationCanceledException and the finally releases the slot because acquired is true, so both exits stay quiet and balanced. I prefer this over comparing the current status against Cancelled. Status objects only match by Value, and the token is the authoritative signal that CancelOne raised.

The second problem is in the same cancellation path. UpdateProgress posts the list using the updating file's own token, and isPosting is reset only on the line after the await. If that file is cancelled while its post is in flight, PostDownloadProgress probably throws. isPosting then stays true, and every later UpdateProgress returns early. The server then hears only CancelOne's post and AfterDownloaded's final post, neither of which looks at the flag. Wrapping the post in try/finally always clears isPosting. Catching OperationCanceledException keeps an abandoned post from surfacing as a canceled task. Any other exception still propagates as before, but the flag is cleared anyway.

Some races stay narrow rather than closed, for example a cancel landing between the check and the status write. Closing them fully would need locking across the UI and background threads, which this class does not use elsewhere. A test should cover three things. First, a fake DownloadFile that returns true after the token is cancelled leaves the entry Cancelled and out of completedFiles. Second, one that returns false after cancel raises no error and leaves the entry Cancelled. Third, a post that throws on cancellation still lets the next UpdateProgress post.

@@ -361,11 +361,17 @@
                 // the task quietly; CancelOne has already set the Cancelled status.
                 await semaphore.WaitAsync(cancelToken);
                 acquired = true;
+                // A cancel that arrived while the slot was being taken keeps the Cancelled status
+                // CancelOne already set instead of overwriting it with Downloading.
+                cancelToken.ThrowIfCancellationRequested();
                 // Status changes here without a color change; the next UpdateProgress recolors the
                 // row.
                 toDownload[index].status = DownloadStatus.Downloading;
                 // UpdateProgress is handed in as the callback, keyed by this entry's index.
                 bool isDownloaded = await HttpHelper.DownloadFile(deviceUuid, route, fileUuid, fileName, checksum, index, size, UpdateProgress, cancelToken);
+                // A cancel that landed while the transfer was finishing leaves the entry Cancelled,
+                // so it is neither offered for saving nor reported as failed.
+                cancelToken.ThrowIfCancellationRequested();
                 if (isDownloaded)
                 {
                     UpdateStatusByUuid(toDownload[index].uuid, DownloadStatus.Completed);
@@ -456,10 +462,17 @@
                 // a later post still sends the current state.
                 if (isPosting) { return; }
                 isPosting = true;
-                // Uses this file's own token, so cancelling the file also abandons its pending
-                // post.
-                await HttpHelper.PostDownloadProgress(serverUrl, progressRoute, FileInfoToJsonList(), cancellersByUuid[this.toDownload[index].uuid]?.Token ?? CancellationToken.None);
-                isPosting = false;
+                try
+                {
+                    // Uses this file's own token, so cancelling the file also abandons its pending
+                    // post; the flag is still cleared so later updates keep posting.
+                    await HttpHelper.PostDownloadProgress(serverUrl, progressRoute, FileInfoToJsonList(), cancellersByUuid[this.toDownload[index].uuid]?.Token ?? CancellationToken.None);
+                }
+                catch (OperationCanceledException) { }
+                finally
+                {
+                    isPosting = false;
+                }
             });
         }
 
